The difference field on the cash and carry form accepts a lone minus sign as if it were filled in. The control cannot turn that text into a number, so it keeps its previous value, and the user may go on with an old difference while the box shows only "-". Leaving the field like that should be refused the same way as leaving it empty.

nudDifference_Validating reads the text box instead of Value, and the comment there gives the reason: a NumericUpDown keeps its last Value when its text is cleared. The condition, however, covers only that one case. It trims the text and compares the length with zero, so any single character counts as a filled field. A minus sign on its own is exactly such a character, and WinForms treats it like empty text: the control sees it as the start of a negative number, does not try to parse it, leaves Value alone and does not rewrite the text when focus goes away.

Suppose the field holds 12.5, the user selects it, types "-" and moves on. Under the present condition the trimmed text has length 1, the test is false, and the field is not treated as missing, although Value is still 12.5 and the box shows "-". With the new check the same text counts as missing, so the handler enters the branch that builds the message. Typing "-3" gives a number under both versions and is not flagged, while an empty box or one holding only spaces is flagged under both. A difference is something that can plausibly be negative, so a half-typed sign is an easy slip here, and a stale number behind it is worse than a visible error.

I considered comparing Value with what was there before, but that cannot separate a half-typed entry from a user who deliberately leaves the number as it was. Running decimal.TryParse over the text is the other obvious route, but it is wider than the problem: it would need to follow the control's own parsing rules and culture, and it would also reject text such as "-," that the control tries to parse, fails on, and then replaces with the current number. In that case the user sees the old value come back, so nothing is hidden. I therefore keep to the texts that the control leaves in place without reading them.

The test goes into a small static method, IsNumberMissing, which takes only the text. That gives the reason for the minus sign a place of its own and keeps the condition in the handler short. The visibility and enabled test stays first, so a hidden or disabled field is still not checked. The sign is compared with a literal "-" because that is what the control itself compares with, whatever the culture says. The existing message about a value that must be filled suits this case too, so no new text is needed.

A test should pin down that "", "  ", "-" and " - " count as missing, and that "0", "-0", "-3" and "12.5" do not. On the form itself, it is worth checking that leaving the field with "-" raises the error, and that completing the number and leaving again clears it.

@@ -43,8 +43,8 @@
     private void nudDifference_Validating(object sender, System.ComponentModel.CancelEventArgs e)
     {
       // The text box is checked rather than Value, because a NumericUpDown keeps its last Value
-      // when its text is cleared.
-      if (IsVisibleAndEnabled(nudDifference) && Utils.GetNumericUpDownTextBox(nudDifference).Text.Trim().Length == 0)
+      // when its text is cleared or is only a minus sign.
+      if (IsVisibleAndEnabled(nudDifference) && IsNumberMissing(Utils.GetNumericUpDownTextBox(nudDifference).Text))
       {
         // Only the wording of the message changes for the portfolio strategy.
         bool isPortfolioCarteira = Strategy == UiStrategy.PortfolioUpdateCashCarry;
@@ -62,6 +62,26 @@
       }
       else
         _errorValidator.ValidateSuccess(nudDifference);
+    }
+
+    #endregion
+
+    #region IsNumberMissing
+
+    /// <summary>
+    /// Tells whether the text of a NumericUpDown is one that the control leaves unread, so that
+    /// its Value is still the previous one.
+    /// </summary>
+    private static bool IsNumberMissing(string text)
+    {
+      string typedText = text.Trim();
+      if (typedText.Length == 0)
+        return true;
+
+      // NumericUpDown takes a lone "-" as the start of a negative number: it does not parse it,
+      // and does not replace it with the current Value when the focus is lost. Other invalid
+      // texts are replaced by the control itself, so they are not handled here.
+      return typedText == "-";
     }
 
     #endregion
